The project explorer's command icons are split between two places and two forms. Cut and remove exist only as strings, so their commands have to build a Uri themselves, while settings, import and paste exist only as a Uri. Anyone adding a command or a menu entry must know which set holds which icon and in which form.

Every one of these icons, copy included, should be available both as a string and as a ready Uri, with both forms always pointing at the same image. Everything that uses the icons today must keep working and get the same values.

Two static classes share the job of supplying command icons. ConstValues returns strings: IconCut and IconRemove each pass an image path to ResourceHelper.GetIconString and hand back the result. AppRes returns Uri objects: ApplicationSetting, Import and Paste call the same helper and wrap the result in new Uri. The difference is only in the last step, but it decides which form a given icon has, and no icon has both.

The cost shows up in the commands. The copy, cut and delete commands write new Uri(ConstValues.IconCopy) and the like in their icon getters, while the import, paste and language settings commands simply return a member of AppRes. What a command needs is the same in each case, so the split follows no rule a newcomer could guess. In the other direction, code that wants the paste icon as a string has to take a Uri apart or repeat the image path.

I want both classes to cover the same set of six icons. ConstValues gains IconSetting, IconImport and IconPaste, and AppRes gains Copy, Cut and Remove. The names follow what each class already does: the Icon prefix in the string class, the bare name in the Uri class. IconSetting is shorter than ApplicationSetting, so its comment says that it belongs to the language settings command, which is where that icon is used.

Simply adding the missing members with their own path literals would be the quickest way, but then every image path would stand twice, and replacing an image in one class would leave the other on the old one. So the paths live only in ConstValues, and each Uri in AppRes is built from the matching string. I choose that direction because the string comes first anyway: GetIconString yields a string and the Uri is made from it. Deriving the strings from Uri objects instead would make reading a string depend on Uri parsing, which it does not do now.

Take the cut icon. At present ConstValues.IconCut gives GetIconString("Resources/Image/剪切.png"), and the only way to a Uri is to wrap that value by hand. Afterwards IconCut gives exactly the same string, and AppRes.Cut gives new Uri over it, which equals what the cut command builds for itself today. That command can return AppRes.Cut later, but nothing forces it to.

Take paste for the other direction. At present AppRes.Paste is new Uri(GetIconString("Resources/Image/粘贴.png")). Afterwards that call to GetIconString, with the same path, sits in ConstValues.IconPaste, and AppRes.Paste is new Uri(ConstValues.IconPaste). The argument reaching the Uri constructor is the same, so the result is equal. Import keeps 打开.png and ApplicationSetting keeps Setting.png in the same way.

The timing stays as it is too. All of these are expression-bodied properties, evaluated on each read, and the new ones are written the same way. AppRes.Import still produces a fresh Uri per access, and if the helper or the Uri constructor fails, it fails at the moment of reading, as before. Turning them into static fields would move such a failure into type initialisation, where one bad icon would take down the whole class, so I leave that alone.

The comments need attention as well. The summary on ConstValues claims the project explorer's icons without saying that they are strings or that AppRes holds others, and AppRes has no summary at all. Each should say which form it offers and point to the other, and the one on ConstValues should say that a new icon belongs in both, because nothing in the language enforces the pairing. AppRes also holds ExplorerExe, which is not an icon, so its summary has to mention that program too; the constant itself keeps its value.

A test should pin the pairing: for each of the six icons, the Uri from AppRes equals new Uri over the matching string in ConstValues, checked through OriginalString so that the comparison is exact. It should also compare the three moved icons with GetIconString called on their literal paths, which catches a swapped path between import and paste. If GetIconString returns pack addresses, as it probably does, the test has to make sure the pack scheme is registered before it builds a Uri; that still has to be checked. Moving the copy, cut and delete commands to the ready Uri values is a sensible follow-up, but it is not needed for this to be useful.

@@ -46,7 +46,8 @@
     }
 
     /// <summary>
-    /// Icons of the project explorer commands.
+    /// Icons of the project explorer commands as strings, the only place that names their images.
+    /// AppRes has the same icons as Uri; a new icon belongs in both.
     /// </summary>
     public static class ConstValues
     {
@@ -55,15 +56,49 @@
         public static string IconCut => ResourceHelper.GetIconString("Resources/Image/剪切.png");
 
         public static string IconRemove => ResourceHelper.GetIconString("Resources/Image/删除_1616.png");
+
+        /// <summary>
+        /// Icon of the language settings command.
+        /// </summary>
+        public static string IconSetting => ResourceHelper.GetIconString("Resources/Image/Setting.png");
+
+        /// <summary>
+        /// Icon of the import command.
+        /// </summary>
+        public static string IconImport => ResourceHelper.GetIconString("Resources/Image/打开.png");
+
+        /// <summary>
+        /// Icon of the paste command.
+        /// </summary>
+        public static string IconPaste => ResourceHelper.GetIconString("Resources/Image/粘贴.png");
     }
 
+    /// <summary>
+    /// Icons of the project explorer commands as Uri, each made from its string in ConstValues,
+    /// and the program that opens folders.
+    /// </summary>
     public static class AppRes
     {
-        public static Uri ApplicationSetting => new Uri(ResourceHelper.GetIconString("Resources/Image/Setting.png"));
+        public static Uri ApplicationSetting => new Uri(ConstValues.IconSetting);
 
-        public static Uri Import => new Uri(ResourceHelper.GetIconString("Resources/Image/打开.png"));
+        public static Uri Import => new Uri(ConstValues.IconImport);
 
-        public static Uri Paste => new Uri(ResourceHelper.GetIconString("Resources/Image/粘贴.png"));
+        public static Uri Paste => new Uri(ConstValues.IconPaste);
+
+        /// <summary>
+        /// Icon of the copy command.
+        /// </summary>
+        public static Uri Copy => new Uri(ConstValues.IconCopy);
+
+        /// <summary>
+        /// Icon of the cut command.
+        /// </summary>
+        public static Uri Cut => new Uri(ConstValues.IconCut);
+
+        /// <summary>
+        /// Icon of the delete command.
+        /// </summary>
+        public static Uri Remove => new Uri(ConstValues.IconRemove);
 
         public const string ExplorerExe = "explorer.exe";
     }
